When a worker pool update cannot find a worker for some in-progress object, it throws after the pool has already been reset and partly refilled. The slots then show a mix that matches neither the previous situation nor the new one, and nobody is notified. The same happens when the Workers array is too short for the regular and additional workers. An update should be all or nothing: if its inputs cannot be satisfied, every slot keeps the state it had before. The exceptions, the choice of workers and the result of a successful update should stay as they are.

Update does two jobs at once. It writes Ready or Disabled into every entry of Workers, and then it uses those freshly written states as its scratchpad while it looks for a worker for each object. The search reads State from the live slots, and each match immediately turns a live slot Busy. Whatever goes wrong during the search therefore goes wrong on the real pool.

And it can go wrong. When GetReadyRegular, GetReadyTemporary and GetDisabled all return null, the loop throws an ArgumentException. By then all slots have lost their earlier state and some of them have been handed to the objects processed so far. OnChanged is only queued after the loop, so listeners hear nothing about the pool having moved under them.

A concrete case: time validation is on, there are two slots, one regular worker and one additional worker. Object A finishes at 15:00 and object B at 13:00, and an earlier update, when the additional worker lasted until 14:00, left both slots Busy. Now the expiry reads 12:00. The present code resets slot 0 to Ready and slot 1 to Ready until 12:00, sorts A ahead of B, gives A slot 0, and finds nothing for B because 12:00 is earlier than 13:00 and disabled slots are not offered under validation. It throws, and slot 1 stays Ready although B is still in progress.

That leftover matters to readers. The military popup context decides whether all workers are busy by comparing BusyWorkersCount with MaxCount, so after the failure above it probably sees one busy worker out of two and reports a free one. With the new behaviour the same inputs raise the same ArgumentException, but both slots are still Busy with A and B as before.

There is a second way to fail midway. The comment on the layout already says that the array must hold the regular count plus the additional count, or indexing throws. With one slot, one regular worker and one additional worker, today slot 0 is reset before index 1 throws. I want that mismatch to surface just as loudly, only earlier, before any slot is written.

The cure is to separate deciding from writing. I build a plan with one entry per slot of Workers, do the whole assignment on that plan, and copy it onto the workers only once every object has been placed. A plan entry needs little: whether the slot is regular, temporary or disabled, the expiry for a temporary one, and the scene object it receives. A slot is free while it has no scene object.

The obvious alternative is to leave the algorithm alone, remember the old states and restore them in a catch. I don't like it. It would mean rebuilding each worker through SetState from its public properties, including the price and the final true flag used for disabled slots, and I would have to be sure nothing is lost on the way. It would also make slots flicker through intermediate states for anything that watches them. Checking feasibility up front is no better, since a correct check is the same assignment performed twice.

I keep the writes themselves conservative. Today a regular slot receives a Ready call; any other slot receives a Disabled call with the price, and a temporary one then receives Ready with its expiry; finally a chosen slot receives Busy, with the extra true argument if it was disabled. Each worker keeps getting exactly that sequence with those arguments. I could collapse it to one call per slot, but that relies on how SetState treats omitted arguments, and this change gains nothing from taking that risk. What does change is the interleaving: slots are finished one after another instead of phase by phase, which should only matter if a SetState call looks at neighbouring workers, and it probably does not.

The selection rules carry over directly. The first free regular slot wins. Otherwise, under validation, a temporary slot is skipped if its expiry is before the finish time, and the soonest remaining expiry is taken; an expiry equal to the finish time still qualifies. Without validation the first free temporary slot is taken, and after that the first free disabled one. The finish time is still only read for the temporary search when no regular slot is free, so a lone object without a finish time keeps working as it does now when a regular worker is available.

One translation deserves care. The present search asks IsTemporary on each worker, while the plan decides from the position in the layout: additional workers follow the regular ones. After the reset, IsTemporary is probably true exactly for slots that were given an expiry, so the two agree. I should confirm that against WorkerInfo, because a stale expiry surviving a plain Ready call would be the only way for them to differ.

The order of calls to the subclass also shifts slightly. GetPrice, GetAdditional and GetRegular still run in that order, but InProgress and IsNeedWorker now run before the slots are reset rather than after. ResearcherWrapperReadOnly and WorkerWrapperReadOnly override InProgress, and the latter overrides IsNeedWorker too. They most likely look at the user's objects and not at Workers, but it still has to be checked that neither reads slot states there.

Some things I deliberately leave alone. The array returned by InProgress is still sorted in place, latest finish first, because the task is about the slots and not about that array. The exception keeps its type and its "Worker" text, so anything catching it behaves the same. Update remains public with no parameters, which the subclasses that call it need, and OnChanged is still queued only after a successful update. The new types and helpers stay private, since no subclass has a reason to see the plan.

For the successful path, take the example again with the expiry back at 14:00. Before and after, A gets the regular slot 0 and B gets slot 1, since 14:00 is not earlier than 13:00. With validation off and the expiry at 12:00, B also gets slot 1 in both versions, because expiry is then ignored.

Tests should pin the failure first: fill a pool, change the inputs so one object cannot be placed, expect the ArgumentException, and compare every slot's State, SceneObject and Until with what it held before, checking as well that OnChanged was not queued. A second failing case should use an array shorter than the two counts together. Then a few successful layouts, including an expiry equal to the finish time and a disabled slot used with validation off, guard against the search drifting from what it does today.

@@ -1,10 +1,10 @@
 /*
  * Base for worker pools whose fixed Workers array is rebuilt by Update from three inputs supplied
  * by subclasses: the count of regular workers, the expiry times of additional workers, and the
- * scene objects currently in progress. Update resets every slot and then hands each in-progress
- * object that needs one a worker: a regular one first, then a temporary one that lasts long
- * enough, then a disabled slot when time validation is off. It finally queues OnChanged. The count
- * properties read the resulting slot states.
+ * scene objects currently in progress. Update first plans the whole pool on the side, handing each
+ * in-progress object that needs one a worker: a regular one first, then a temporary one that lasts
+ * long enough, then a disabled slot when time validation is off. Only a complete plan is written
+ * to Workers, after which OnChanged is queued. The count properties read the resulting slot states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     {
         protected readonly UserWrapper User;
         public readonly UserEvent OnChanged = new UserEvent("Researchers.OnChanged");
+
+        private enum SlotKind { Regular, Temporary, Disabled }
+
+        // What Update intends for the worker at the same index in Workers.
+        private class PlannedSlot
+        {
+            public SlotKind Kind;
+            // Meaningful for temporary slots only.
+            public DateTime Until;
+            public SceneObject SceneObject;
+
+            public bool IsFree { get { return SceneObject == null; } }
+        }
         
         protected BaseWorkerWrapper(UserWrapper user)
         {
@@ -28,6 +41,10 @@
            
         }
 
+        /// <summary>
+        /// Update writes to these slots only once every object has a worker, so an update whose
+        /// inputs cannot be satisfied leaves them as they were.
+        /// </summary>
         public WorkerInfo[] Workers { get; protected set; }
 
         /// <summary>
@@ -74,26 +91,42 @@
             Resources workerPrice = GetPrice();
             List<DateTime> additional = GetAdditional();
             int initial = GetRegular();
-            int gemAdditional = additional.Count;
-            int workerCount = Workers.Length;
+
+            // Planning is the part that unsuitable inputs can make throw, so it is finished before
+            // the first worker is touched.
+            PlannedSlot[] plan = PlanSlots(initial, additional);
+            AssignObjects(plan, InProgress());
+
+            for (int i = 0; i < plan.Length; i++)
+                ApplySlot(Workers[i], plan[i], workerPrice);
+            OnChanged.Enqueue();
+        }
+
+        private PlannedSlot[] PlanSlots(int initial, List<DateTime> additional)
+        {
+            PlannedSlot[] plan = new PlannedSlot[Workers.Length];
 
             // Slots are laid out as regular, then additional, then disabled, so the array must
             // hold at least GetRegular() plus the additional count or indexing throws. Example: 2
             // regular, one additional until t, and 4 slots give Ready, Ready, Ready until t,
             // Disabled.
+            for (int i = 0; i < plan.Length; i++)
+                plan[i] = new PlannedSlot { Kind = SlotKind.Disabled };
+
             for (int i = 0; i < initial; i++)
-                Workers[i].SetState(WorkerInfo.WorkerState.Ready);
-
-            for (int i = initial; i < workerCount; i++)
-                Workers[i].SetState(WorkerInfo.WorkerState.Disabled, price: workerPrice);
-
-            for (int i = initial; i < initial + gemAdditional; i++)
-            {
-                DateTime until = additional[i - initial];
-                Workers[i].SetState(WorkerInfo.WorkerState.Ready, until: until);
+                plan[i].Kind = SlotKind.Regular;
+
+            for (int i = 0; i < additional.Count; i++)
+            {
+                PlannedSlot slot = plan[initial + i];
+                slot.Kind = SlotKind.Temporary;
+                slot.Until = additional[i];
             }
-
-            SceneObject[] objects = InProgress();
+            return plan;
+        }
+
+        private void AssignObjects(PlannedSlot[] plan, SceneObject[] objects)
+        {
             // Sorts in place by finish time, latest first, so later-finishing objects choose
             // workers first; every object needs a finish time, because Value throws on an empty
             // Nullable.
@@ -108,25 +141,39 @@
                 SceneObject so = objects[i];
                 if (IsNeedWorker(so))
                 {
-                    WorkerInfo worker = GetReadyRegular() ??
-                                        GetReadyTemporary(so.ConstructionInfo.ConstructionFinishTime.Value) ??
-                                        GetDisabled();
+                    PlannedSlot slot = GetReadyRegular(plan) ??
+                                       GetReadyTemporary(plan, so.ConstructionInfo.ConstructionFinishTime.Value) ??
+                                       GetDisabled(plan);
                     // Reached when no slot fits, for instance when time validation is on and no
                     // ready temporary worker lasts until the finish time.
-                    if (worker == null)
+                    if (slot == null)
                         throw new ArgumentException("Worker");
-                    if (worker.State == WorkerInfo.WorkerState.Ready)
-                        worker.SetState(WorkerInfo.WorkerState.Busy, so);
-                    if (worker.State == WorkerInfo.WorkerState.Disabled)
-                        worker.SetState(WorkerInfo.WorkerState.Busy, so, null, null, true);
+                    slot.SceneObject = so;
                 }
             }
-            OnChanged.Enqueue();
-        }
-
-        private WorkerInfo GetReadyRegular()
-        {
-            return Workers.FirstOrDefault(w => !w.IsTemporary() && w.State == WorkerInfo.WorkerState.Ready);
+        }
+
+        private static void ApplySlot(WorkerInfo worker, PlannedSlot slot, Resources price)
+        {
+            // The slot is reset to its idle state first and only then marked busy.
+            if (slot.Kind == SlotKind.Regular)
+                worker.SetState(WorkerInfo.WorkerState.Ready);
+            else
+                worker.SetState(WorkerInfo.WorkerState.Disabled, price: price);
+            if (slot.Kind == SlotKind.Temporary)
+                worker.SetState(WorkerInfo.WorkerState.Ready, until: slot.Until);
+
+            if (slot.IsFree)
+                return;
+            if (slot.Kind == SlotKind.Disabled)
+                worker.SetState(WorkerInfo.WorkerState.Busy, slot.SceneObject, null, null, true);
+            else
+                worker.SetState(WorkerInfo.WorkerState.Busy, slot.SceneObject);
+        }
+
+        private static PlannedSlot GetReadyRegular(PlannedSlot[] plan)
+        {
+            return plan.FirstOrDefault(s => s.Kind == SlotKind.Regular && s.IsFree);
         }
 
         /// <summary>
@@ -134,33 +181,33 @@
         /// expires soonest; with time validation off it takes the first ready one regardless of
         /// expiry.
         /// </summary>
-        private WorkerInfo GetReadyTemporary(DateTime until)
-        {
-            WorkerInfo needed = null;
+        private PlannedSlot GetReadyTemporary(PlannedSlot[] plan, DateTime until)
+        {
+            PlannedSlot needed = null;
             DateTime nearest = DateTime.MaxValue;
-            foreach (var worker in Workers)
-            {
-                if (!worker.IsTemporary() || worker.State != WorkerInfo.WorkerState.Ready)
+            foreach (var slot in plan)
+            {
+                if (slot.Kind != SlotKind.Temporary || !slot.IsFree)
                     continue;
                 if (!TimeValidationEnabled())
-                    return worker;
-                if (worker.Until.Value < until)
+                    return slot;
+                if (slot.Until < until)
                     continue;
-                if (worker.Until.Value < nearest)
+                if (slot.Until < nearest)
                 {
-                    needed = worker;
-                    nearest = worker.Until.Value;
+                    needed = slot;
+                    nearest = slot.Until;
                 }
             }
             return needed;
         }
 
-        private WorkerInfo GetDisabled()
+        private PlannedSlot GetDisabled(PlannedSlot[] plan)
         {
             // Disabled slots serve as overflow only when time validation is off.
             if (TimeValidationEnabled())
                 return null;
-            return Workers.FirstOrDefault(w => w.State == WorkerInfo.WorkerState.Disabled);
+            return plan.FirstOrDefault(s => s.Kind == SlotKind.Disabled && s.IsFree);
         }
     }
 }
